The hardware inventory test checks the memory bank arithmetic only for the single case it ships with: four devices in the array against two modules. A mistake in how free banks are counted, such as a full array or an off-by-one, would pass unnoticed. The file check reads only the processor file, so most WMI classes, and the repeated instances of a class, are never confirmed to reach the deploy point. The test should also cover other array sizes, confirm that every class in the WMI text is put, and confirm that repeated instances survive in their file.

Today the single fact in this class builds a machine, writes the shared `Wmi` text to `wmi.txt`, runs a setup that enrols both the deploy point and the cloud tenant, and then runs `/HW`. It checks seven element values in both posted records. On the file side it reads `Win32_Processor.txt` from the deploy point's status folder and looks for `Name=Core i5 B`. It then asserts that no modem file exists and that the local status folder is empty.

The bank checks fix one pair, `MemoryBanks_Used` 2 and `MemoryBanks_Free` 2, and both come from `MemoryDevices=4` against two `Win32_PhysicalMemory` instances. With these values a free count that wrongly copies the used count still passes. So would a free count taken from something other than the array size. The case where every bank is taken, where free must be 0, is never run at all.

The file side has the same narrowness. The header comment says the run must upload a text file for each WMI class. The test reads only one file, so a class dropped from the upload goes unseen. That could be a class with an odd prefix such as `CIM_VideoControllerResolution`, or one whose values are mostly empty. Repeated headers should also share one file. The processor check covers that partly, because `Core i5 B` is the second instance. Nothing checks the memory modules or the WAN adapter, whose instance has `IPEnabled=False` and no address and is the easiest one to lose.

For the bank counts I want an xUnit theory over the array size. `Wmi` is a constant that the database tests and the affinity schedule tests also use, so I won't touch its text. Each case starts from `Wmi` and replaces `MemoryDevices=4` with the size it needs. I also add an `Assert.NotEqual` against the original text. If someone later changes that line in the constant, the replace would quietly do nothing, and the theory would then run the default case under other labels.

The module count stays at two in every case, so `MemoryBanks_Used` is 2 throughout. Free is the array size minus two. With `MemoryDevices=2` the posts must hold `<MemoryBanks_Free>0</MemoryBanks_Free>`. With `MemoryDevices=3` they must hold 1, and with 8 they must hold 6. Today only size 4 runs, giving 2 and 2. The new cases separate free from used and pin down the full array.

I leave out sizes smaller than the module count. The doc comment on `Wmi` gives free only for `MemoryDevices=4` against two modules, so a test for that case would invent a rule rather than check one.

The theory needs the same machine setup as the fact, so I pull that setup into a private static helper. It takes the WMI text, hands back the tenant through an `out` parameter and returns the machine. It keeps the comment on why the setup run enrols both certificates, and it keeps `Assert.Equal(0, ...)` on the `/HW` run, so a failed run stops each case before it reads any post. The fact then calls the helper with `Wmi` and behaves as before. Copying the setup into the theory would also work, but then the two copies of the enrolment could drift apart, and the cloud half is the part most likely to change.

The theory checks both posts, the deploy point and the cloud tenant, just as the fact does. The file's stated rule is that both deliveries carry the same record, and a bank count computed on one path only is exactly what a single-sided check would miss.

For the files I derive the expected class list from the WMI text instead of typing it out again. A second private helper splits the text into lines and trims each one, which also removes a trailing carriage return if the verbatim string carries CRLF endings. It keeps lines that start with `[` and end with `]`, strips the brackets and removes duplicates. Property lines such as `IPAddress[]=...` or `ChassisTypes[]=3` start with a letter, so they are never taken for headers. The repeated `Win32_Processor`, `Win32_PhysicalMemory` and `Win32_NetworkAdapterConfiguration` headers each produce one name. This needs `System.Linq`, so I add that using. For every name the fact asserts that `<name>.txt` exists under the stored folder and puts the class name in the failure message, so a failure says which class is missing.

On top of that I add content checks for repeated instances. The memory file must hold both `BankLabel=BANK 0` and `BankLabel=BANK 1`. The network adapter file must hold `Description=WAN Miniport`. These use the same `property=value` form that the processor check already relies on, so they don't assume any new file format. I keep the existing modem check and the empty local status folder check, and I extend the comment above them to say that repeated instances share their class's file.

Two comments need touching. The header comment at the top gains a sentence saying the run is repeated with other memory array sizes, because the bank counts follow `MemoryDevices`. The doc comment on `Wmi` notes that tests which vary the array size replace that line, so nobody edits the constant and breaks the theory's guard without warning.

Nothing another file uses changes. `Wmi` keeps its name, its visibility and every character of its value. Code that passes it to `Database_Machine` or `Enrolled`, or writes it to `wmi.txt`, gets the same text as before. The fact keeps its name and all of its existing assertions. The new members are private and only add cases.

@@ -3,10 +3,12 @@
  * opens one instance and is followed by property=value lines; names ending in [] hold arrays with
  * "|" between items. A setup run enrols certificates, and then one /HW run must deliver the same
  * record to the deploy point and to the cloud tenant. The same run must upload a text file for
- * each WMI class to the deploy point's status folder.
+ * each WMI class to the deploy point's status folder. The memory bank counts follow the
+ * MemoryDevices of the memory array, so the run is repeated with other array sizes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace SelraRex.Tests
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Repeated headers give repeated instances, so there are two processors and two memory
-        /// modules. MemoryDevices=4 against two modules yields 2 used and 2 free banks. The WAN
+        /// modules. MemoryDevices=4 against two modules yields 2 used and 2 free banks, and tests
+        /// that vary the array size replace that line. The WAN
         /// adapter has IPEnabled=False and no address, and the empty CSDVersion gives an empty
         /// service pack.
         /// </summary>
@@ -125,13 +128,7 @@
         [Fact]
         public void HW_delivers_to_the_cloud_and_the_deploy_point_and_puts_the_files()
         {
-            var m = new Machine(Machine.DP_Registry, Machine.DP_Ini);
-            File.WriteAllText(m.File_In("wmi.txt"), Wmi);
-            string tenant = Machine.New_Tenant();
-            // The setup run enrols both the deploy point certificates and the tenant's cloud
-            // certificate, so the /HW run can deliver to both.
-            m.Run("SelraRex", m.Share, "/CLOUD=" + tenant + "," + Guid.NewGuid(), "/USERAFFINITY");
-            Assert.Equal(0, m.Run("SelraRex", m.Share, "/HW"));
+            var m = Hw_Run(Wmi, out string tenant);
 
             // Both posts must hold the same values. The IPAddress[] list is split into an IPv4
             // element and an IPv6 element.
@@ -145,13 +142,69 @@
                 Assert.Contains("<MemoryBanks_Used>2</MemoryBanks_Used>", posted);
                 Assert.Contains("<MemoryBanks_Free>2</MemoryBanks_Free>", posted);
             }
-            // Each WMI class that has entries is uploaded as its own text file. A class missing
-            // from the WMI text, such as the modem, gets no file, and the local status folder is
-            // empty once the files are put.
+            // Each WMI class that has entries is uploaded as its own text file, and repeated
+            // instances share their class's file. A class missing from the WMI text, such as the
+            // modem, gets no file, and the local status folder is empty once the files are put.
             string stored = Path.Combine(Machine.Servers, "dp/files/status", m.ComputerName, "Inventory/HardWare");
+            foreach (string wmiClass in Classes_In(Wmi))
+                Assert.True(File.Exists(Path.Combine(stored, wmiClass + ".txt")), wmiClass + " was not put");
             Assert.Contains("Name=Core i5 B", File.ReadAllText(Path.Combine(stored, "Win32_Processor.txt")));
+            string memory = File.ReadAllText(Path.Combine(stored, "Win32_PhysicalMemory.txt"));
+            Assert.Contains("BankLabel=BANK 0", memory);
+            Assert.Contains("BankLabel=BANK 1", memory);
+            Assert.Contains("Description=WAN Miniport", File.ReadAllText(Path.Combine(stored, "Win32_NetworkAdapterConfiguration.txt")));
             Assert.False(File.Exists(Path.Combine(stored, "Win32_POTSModem.txt")));
             Assert.Empty(Directory.GetFiles(Path.Combine(m.Status_Dir, "Inventory/HardWare")));
         }
+
+        /// <summary>
+        /// The two memory modules always count as used banks. The free banks are what the memory
+        /// array's MemoryDevices leaves over, down to none when every bank is taken.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(8, 6)]
+        public void HW_counts_the_free_memory_banks_from_the_memory_array(int devices, int free)
+        {
+            string wmi = Wmi.Replace("MemoryDevices=4", "MemoryDevices=" + devices);
+            Assert.NotEqual(Wmi, wmi);
+            var m = Hw_Run(wmi, out string tenant);
+
+            foreach (string posted in new[] { m.DP_Posted("INV_HW"), m.Cloud_Posted(tenant, "INV_HW") })
+            {
+                Assert.Contains("<MemoryBanks_Used>2</MemoryBanks_Used>", posted);
+                Assert.Contains("<MemoryBanks_Free>" + free + "</MemoryBanks_Free>", posted);
+            }
+        }
+
+        /// <summary>
+        /// Writes the WMI text, enrols the deploy point and cloud certificates in a setup run and
+        /// then runs /HW, which must succeed.
+        /// </summary>
+        private static Machine Hw_Run(string wmi, out string tenant)
+        {
+            var m = new Machine(Machine.DP_Registry, Machine.DP_Ini);
+            File.WriteAllText(m.File_In("wmi.txt"), wmi);
+            tenant = Machine.New_Tenant();
+            // The setup run enrols both the deploy point certificates and the tenant's cloud
+            // certificate, so the /HW run can deliver to both.
+            m.Run("SelraRex", m.Share, "/CLOUD=" + tenant + "," + Guid.NewGuid(), "/USERAFFINITY");
+            Assert.Equal(0, m.Run("SelraRex", m.Share, "/HW"));
+            return m;
+        }
+
+        /// <summary>
+        /// The distinct class names of the [class] headers in a WMI text, in order of appearance.
+        /// </summary>
+        private static string[] Classes_In(string wmi)
+        {
+            return wmi.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith("[") && line.EndsWith("]"))
+                .Select(line => line.Substring(1, line.Length - 2))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
